Every request for the standalone settings page opens another window, even while one is already up. The open copies drift apart: a log level picked in one leaves the others showing the old choice. These windows also stay on screen after the plugin is closed, still working against a bridge that has been disposed. Asking for the settings again should bring the open window to the front, restored if minimised, with its about text, log level and colours up to date. Closing the plugin should close that window too. The page hosted in the preferences should behave as it does now.

When Configure gets no usable panel, host is null and it always creates a new Form. It fills the form, shows it modelessly and returns true. The only reference is the local variable window, so the next call has no way to know that a window is already open. Because the window is modeless, the user can go back to the player and ask for settings again as often as they like, and each request stacks one more form on the screen.

This is more than clutter. Each form has its own combo box, and a pick is saved at once through SetSelection. Suppose the saved level is Info and the page is requested twice. Today that gives two forms, both showing Info. Picking Debug in the second saves Debug, while the first goes on showing Info. With the change, the second request finds the first form, refreshes it and activates it. There is then one form, and after the pick it shows Debug, which is also what is saved.

The same missing reference causes the shutdown problem. Close disposes the timer, the adapter, the docked panel and finally the bridge, but it cannot reach a settings form. That form holds a CastPanel built over the same _bridge. If the plugin is closed while the player keeps running, the form stays up with a disposed bridge behind it. So the plugin has to remember the form, and Close has to dispose it before the bridge.

ShowDialog would also prevent duplicates, but it would block the player's main window for as long as the settings are open, and today the two can be used side by side. Closing the old form and building a new one would keep the contents fresh with less code, but the window would jump back to its start position and anything half-entered in the settings panel would probably be lost. I prefer to keep the existing form and bring it up to date.

Reuse carries one trap. Today a repeated request shows a new bridge snapshot, the current log selection and the current skin colours, simply because everything is built again. If I only activated the old form, its about text would be frozen at the first opening. So I turn the text into a local function that takes a BridgeState, and I keep a refresh action beside the form. It reads the bridge again, sets the level and its description, and reapplies the theme. Assigning SelectedItem may trigger the combo's change handler if the level was changed elsewhere, for instance on the hosted page, but then it only saves again the value just read. The settings CastPanel probably follows the bridge by itself, as the docked one does, and that should be checked.

Lifetime matters as well. A modeless form is disposed when the user closes it, so I clear both fields in its Disposed handler, and the next request then builds a new window. I store the form only after Show returns, so a failure while building or showing it does not leave a reference to a window nobody can see. Activate does not restore a minimised form, so that case sets WindowState back to Normal first.

The hosted page stays outside all this. The reuse check needs host to be null, so a real panel always gets its own controls, and its about text is still one snapshot taken when the page is opened. The signature and the true result of Configure stay as they are, which matters because the host calls the plugin through these public methods. A handle that does not resolve to a control still leads to the standalone window, now the shared one.

A test should call Configure with IntPtr.Zero twice and find a single form whose about text reflects the bridge state at the second call. It should then minimise the form and ask again, expecting the normal window state. Closing the form and asking once more should produce a new one, and Close on the plugin should leave none open. A call with a real panel while the window is open should still fill that panel.

@@ -40,6 +40,15 @@
         private BridgeClient _bridge;
         private NativeOutputAdapter _adapter;
         private CastPanel _panel;
+        /// <summary>
+        /// The standalone settings window while it is open, otherwise null. A page hosted in the
+        /// preferences is never kept here.
+        /// </summary>
+        private Form _settingsWindow;
+        /// <summary>
+        /// Brings the open settings window up to date. Set and cleared with _settingsWindow.
+        /// </summary>
+        private Action _refreshSettings;
         /// <summary>
         /// Fires Watch at once and then every 2000 ms. It is the first thing Close disposes.
         /// </summary>
@@ -257,29 +266,40 @@
             if (_bridge == null)
                 return false;
             Control host = panelHandle == IntPtr.Zero ? null : Control.FromHandle(panelHandle);
+            // An open standalone window is refreshed and brought to the front instead of getting a
+            // twin. A hosted page is always built anew.
+            if (host == null && _settingsWindow != null)
+            {
+                _refreshSettings();
+                if (_settingsWindow.WindowState == FormWindowState.Minimized)
+                    _settingsWindow.WindowState = FormWindowState.Normal;
+                _settingsWindow.Activate();
+                return true;
+            }
             Form window = null;
             // With no host panel, a window of the configured height is created. window stays null
             // when MusicBee supplies the panel.
             if (host == null)
                 host = window = new Form { Text = "MBXCast", ClientSize = new Size(460, _about.ConfigurationPanelHeight), StartPosition = FormStartPosition.CenterParent };
             var settings = new CastPanel(_bridge, settings: true) { Dock = DockStyle.Fill };
-            // The about text comes from this one snapshot at open time and is not refreshed while
-            // the page stays up.
-            BridgeState state = _bridge.Read();
             var about = new Label
             {
                 Dock = DockStyle.Top,
                 AutoSize = true,
                 MaximumSize = new Size(440, 0),
-                Padding = new Padding(8),
-                Text = AboutInfo.Product + " " + AboutInfo.Version + " - " + AboutInfo.Tagline + "\n" + AboutInfo.Author + "\n\n"
+                Padding = new Padding(8)
+            };
+            string AboutText(BridgeState state) =>
+                AboutInfo.Product + " " + AboutInfo.Version + " - " + AboutInfo.Tagline + "\n" + AboutInfo.Author + "\n\n"
                     + string.Join("\n", AboutInfo.Bridge(state.Available, state.BridgeMachine),
                         AboutInfo.Instance(state.Available, _storage),
                         AboutInfo.Engine(state.Available, state.EngineAddress, state.EngineLocation, state.EngineAddressFallback),
                         AboutInfo.Cast(state.Available, state.Active, state.Fresh, state.MusicBeeOwned, state.CastMode, state.ReceiverName, state.PlayerState),
                         AboutInfo.Controller(state), AboutInfo.Driver(state.Available, state.QueueDriver),
-                        _adapter.DescribeAttachment(state))
-            };
+                        _adapter.DescribeAttachment(state));
+            // One snapshot at open time. Only a repeated request for the standalone window takes
+            // a new one.
+            about.Text = AboutText(_bridge.Read());
             var level = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
             // FollowHub leads the list. A pick is saved at once through SetSelection, which is why
             // SaveSettings has nothing to do.
@@ -300,9 +320,25 @@
             host.Controls.Add(levelRow);
             host.Controls.Add(about);
             Theme(host);
-            // Only a standalone window needs showing, and it is owned by MusicBee's main window. A
-            // hosted page is already visible.
-            window?.Show(Control.FromHandle(_api.MB_GetWindowHandle()));
+            // A hosted page is already visible. Only a standalone window needs showing, and it is
+            // owned by the player's main window.
+            if (window == null)
+                return true;
+            // Closing a modeless form disposes it, so the next request builds a new window.
+            window.Disposed += (s, e) =>
+            {
+                _settingsWindow = null;
+                _refreshSettings = null;
+            };
+            window.Show(Control.FromHandle(_api.MB_GetWindowHandle()));
+            _settingsWindow = window;
+            _refreshSettings = () =>
+            {
+                about.Text = AboutText(_bridge.Read());
+                level.SelectedItem = _logSettings.Selection;
+                levelText.Text = "Log level: " + _logSettings.SourceDescription;
+                Theme(window);
+            };
             return true;
         }
 
@@ -311,16 +347,17 @@
             // Every change goes live through the bridge or CastLogSettings.
         }
 
-        // The adapter's order: stop the preferred-speaker work, move MusicBee off the MBXCast output, then drop the panel and the bridge.
+        // The adapter's order: stop the preferred-speaker work, move the player off the cast output, then drop the panel, the settings window and the bridge.
         public void Close(PluginCloseReason reason)
         {
             // The timer goes first so that no new Watch tick starts during teardown.
             // Preferred-speaker work stops before the adapter is disposed. The bridge, which the
-            // adapter and panel use, goes last.
+            // adapter, the panel and the settings window use, goes last.
             _watch?.Dispose();
             _adapter?.StopPreferredForShutdown();
             _adapter?.Dispose();
             _panel?.Dispose();
+            _settingsWindow?.Dispose();
             _bridge?.Dispose();
             Log("Info: MBXCast closed (" + reason + ")");
         }
